The end-condition tests for the three-lives and one-hundred modes only check the shot that ends the match. Nothing shows that goals leave lives alone in three-lives mode, or that the ninety-ninth shot leaves a one-hundred match running. The sixty-seconds test already checks the moment just before its limit. These two modes should be pinned at their boundaries the same way.

ThreeLivesGoesOnAfterTwoMissesAndEndsAtTheThird plays three misses in a row. It checks that the menu is still hidden after two misses and that the third miss brings up GameoverMenu and the THREE_LIVES report. It never plays a goal in that mode. A rule that took a life on any shot, goal or miss, would pass that test unchanged. OneHundredEndsAtTheHundredthShot sets TotalShoots to 99, plays one miss and expects game over with the BERSERKER report. A rule that ended the match at ninety-nine shots, or at any count at or below one hundred, would pass it too. The sixty-seconds test already guards against this kind of off-by-one. It waits 59 seconds, asserts no game over, then waits one more second.

For three lives I add a separate test rather than putting goals into the existing one, because the existing one already reads cleanly as misses only. The new test plays miss, goal, miss, goal. That leaves two misses and four shots. It then expects no GameoverMenu and a timeScale of 1, which is the same pair of checks the existing test makes after two misses. A third miss should then end the match and report the achievement exactly once. Goal() followed by Miss() is already used in the knockout test, so the helpers can be chained this way. Under the present rule this gives no game over until the fifth shot, the third miss. Under a rule that counted every shot it would end at the third shot, the second miss, and the new test would fail.

For one hundred I keep the existing test and start it one shot earlier. TotalShoots is set to 98, and the first miss makes the ninety-ninth shot. The test then asserts no GameoverMenu, a timeScale of 1 and no BERSERKER text in Output. The second miss is the hundredth shot, and the original assertions stay exactly as they are. So the test still checks that the hundredth shot ends the match with a single report. It now also checks that the shot before it does not. With 98 + 1 = 99 the match must still run. With 99 + 1 = 100 it must end.

I rely on Miss() adding one to TotalShoots, the same assumption the existing test makes when it sets 99, and that the shot-maniac test makes for a Field hit when it sets 149. I use DoesNotContain for the early report check, as the goal-farmer test does, because a count of zero lines says the same thing less directly.

No helper, name or assertion elsewhere in the file changes. The comment above the TotalShoots assignment is rewritten, since ninety-nine earlier shots is no longer the setup.

@@ -184,6 +184,23 @@
     }
 
     [Fact]
+    public void ThreeLivesLosesNoLifeOnGoals()
+    {
+        StartMatch(3);
+        // Goals between misses cost no life, so four shots with two misses leave the match running.
+        Miss();
+        Goal();
+        Miss();
+        Goal();
+        Assert.False(Active("GameoverMenu"));
+        Assert.Equal(1, Time.timeScale);
+        // The third miss is still the one that ends the match.
+        Miss();
+        Assert.True(Active("GameoverMenu"));
+        Assert.Equal(1, Lines("THREE_LIVES_ACHIEVEMENT_ID at 100"));
+    }
+
+    [Fact]
     public void SixtySecondsEndsOnceSixtySecondsHaveRun()
     {
         StartMatch(1);
@@ -219,8 +236,14 @@
     public void OneHundredEndsAtTheHundredthShot()
     {
         StartMatch(2);
-        // Ninety-nine earlier shots plus this miss make the hundredth shot.
-        PlayerShooting.Instance.TotalShoots = 99;
+        // Ninety-eight earlier shots plus this miss make the ninety-ninth shot, which leaves the
+        // match running without the achievement.
+        PlayerShooting.Instance.TotalShoots = 98;
+        Miss();
+        Assert.False(Active("GameoverMenu"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("BERSERKER", Output);
+        // The next miss makes the hundredth shot.
         Miss();
         Assert.True(Active("GameoverMenu"));
         Assert.Equal(1, Lines("BERSERKER_ACHIEVEMENT_ID at 100"));
